A profile with a local Torravio.exe override can say which executable to start, but not how to start it. During development you often need extra command-line switches, such as a log level or a different data folder. Today those cannot be stored with the profile, so they have to be typed somewhere else every time. Each profile should keep its own optional extra arguments, persist them like its other developer overrides, and provide them already split into individual arguments, honouring double quotes. A profile with only arguments set should still count as having developer options.

The profile class already carries three local development overrides: `LocalTorravioPath`, `GrpcLocalhostUrl` and `AuthUrl`. Their doc comments explain that the path makes the launcher skip the installation and start that executable, and that the gRPC URL is passed to it as `TORRAVIO_GRPC_URL`. Nothing describes how the local executable is called beyond that. Anyone working on a local build who needs a switch on the command line has no place in the profile to put it.

I want to add one more developer override: a free-text string of extra arguments, stored on the profile next to `LocalTorravioPath`. It is plain JSON. An old config simply lacks the field and deserializes it as null, so saved data stays readable. The stored format only gains an optional field. `[JsonExtensionData]` only collects names that do not match a property, so the new name does not collide with anything the code reads today.

Several places in this class have to learn about the new property, or the feature is half done. `CopyFrom` states explicitly that any new property must be added to it. This matters because the profile editor works on a copy made by the copy constructor, and then writes it back with `_original.CopyFrom(edited)`. If I forget that line, the value a user types in the editor is silently dropped on save. The comment on `CopyFrom` stays true as written, so it needs no change.

`HasDeveloperOptions` is the second place. The profiles panel uses it to mark profiles that carry overrides. I considered counting the arguments only when `LocalTorravioPath` is also set, because arguments without a local executable probably have no effect. I decided against that. The indicator exists so that a user notices leftover developer settings on a profile, and a forgotten argument string is exactly such a leftover. So the arguments join the same `IsNullOrWhiteSpace` chain as the other three. That keeps the existing rule that whitespace-only counts as unset, and I extend the comment to say the arguments count too.

The third piece is turning the string into arguments. I could hand the raw string to whoever builds the process and let it go into a single arguments string. But the launcher is better served by an already-split list that it can feed into a per-argument collection. That way quoting is decided once, here, and not re-interpreted by every caller. A path like `C:\Torravio Data` is the common case that needs quotes, so the splitter must keep quoted spaces together.

The splitting rules I settle on are deliberately simple. Whitespace outside quotes separates arguments. A double quote toggles quoting and is not copied into the result. Text runs on across a quote boundary, so `--data="a b"` becomes a single argument `--data=a b`. An empty pair of quotes produces an empty argument, which I track with a `hasArgument` flag rather than by checking the builder length. An unclosed quote treats the rest of the string as quoted instead of throwing, because the value comes from a text box, and the launch path should not fail on a typo. I do not implement backslash escaping. Windows paths are full of backslashes, and treating them as escapes would mangle exactly the input this feature exists for.

Take the input `--log-level debug --data "C:\Torravio Data"`. Today it has nowhere to live. With the new lines, `GetLocalTorravioArgumentList` returns four items: `--log-level`, `debug`, `--data` and `C:\Torravio Data`. For a profile whose only override is that string, `HasDeveloperOptions` returns true. Before the change it could not be anything but false, because the property did not exist.

Now the degenerate input. If the field is null, empty or just `"   "`, the method returns an empty list without allocating a builder. `HasDeveloperOptions` treats `"   "` as unset, the same as the other overrides. The input `a  ""  b` yields three items: `a`, an empty string and `b`. Runs of whitespace between ordinary arguments never create empty entries, because an argument is only emitted when something, a character or a quote, has started it.

The return type is `IReadOnlyList<string>`. Callers get a snapshot they should not mutate, and it is recomputed on every call, so it never goes stale after the property is edited. It is a method, not a property. That matters for Json.NET: a read-only computed property without `[JsonIgnore]` would be written into the config, while a method is never serialized. The existing computed members `Label` and `HasDeveloperOptions` need `[JsonIgnore]` for that reason; the new method does not.

The splitter uses `StringBuilder`. The file relies on implicit usings for `Guid` and `IDictionary`, but `System.Text` is not among the default implicit namespaces, so I add that import at the top. Everything else is the standard collections the file already uses.

I also extend the doc comment on `LocalTorravioPath`, which currently says only that the launcher starts this executable. It should mention that the executable is started with the extra arguments, so the two overrides read as a pair. The new property's own comment states the quoting rules and that it only matters together with the local path.

What stays to be done elsewhere is wiring: the profile editor needs an input bound to the new property, and the runner needs to append the list when it starts the local executable. Both probably follow the pattern already used for `LocalTorravioPath` and `GrpcLocalhostUrl`. That still has to be checked when those files are touched. In this class, the tests should pin down four things. First, the quoted-path example splits into four arguments. Second, empty quotes yield an empty argument. Third, an unclosed quote swallows the rest of the string without throwing. Fourth, a null or whitespace-only value gives an empty list and leaves `HasDeveloperOptions` false. A round trip through the copy constructor and `CopyFrom` should also show that the arguments survive.

@@ -1,4 +1,5 @@
 #nullable disable
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -40,9 +41,17 @@
 
     /// <summary>
     /// Local development override: path to a local Torravio.exe. When set, the
-    /// launcher skips the installation and starts this executable.
+    /// launcher skips the installation and starts this executable, passing
+    /// LocalTorravioArguments on its command line.
     /// </summary>
     public string LocalTorravioPath { get; set; }
+
+    /// <summary>
+    /// Local development override: extra command-line arguments for the local
+    /// Torravio.exe, only relevant together with LocalTorravioPath. Whitespace
+    /// separates arguments; double quotes keep spaces inside one argument.
+    /// </summary>
+    public string LocalTorravioArguments { get; set; }
 
     /// <summary>
     /// Local development override: URL of the gRPC server, passed to the
@@ -77,8 +86,10 @@
     {
         get
         {
-            // Whitespace-only values count as unset.
+            // Whitespace-only values count as unset. Arguments count on their own so that
+            // leftover values stay noticeable even without a local path.
             return !string.IsNullOrWhiteSpace(LocalTorravioPath)
+                   || !string.IsNullOrWhiteSpace(LocalTorravioArguments)
                    || !string.IsNullOrWhiteSpace(GrpcLocalhostUrl)
                    || !string.IsNullOrWhiteSpace(AuthUrl);
         }
@@ -99,7 +110,52 @@
         ProtectedPassword = user.ProtectedPassword;
         UseLegacyApi = user.UseLegacyApi;
         LocalTorravioPath = user.LocalTorravioPath;
+        LocalTorravioArguments = user.LocalTorravioArguments;
         GrpcLocalhostUrl = user.GrpcLocalhostUrl;
         AuthUrl = user.AuthUrl;
     }
+
+    /// <summary>
+    /// Splits LocalTorravioArguments into separate arguments. Whitespace outside quotes
+    /// separates arguments, double quotes group text and are not part of the result, and an
+    /// empty pair of quotes yields an empty argument. An unclosed quote runs to the end.
+    /// Backslashes are kept as they are, so Windows paths need no escaping.
+    /// </summary>
+    public IReadOnlyList<string> GetLocalTorravioArgumentList()
+    {
+        var arguments = new List<string>();
+        if (string.IsNullOrWhiteSpace(LocalTorravioArguments))
+            return arguments;
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasArgument = false;
+        foreach (var c in LocalTorravioArguments)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasArgument = true;
+                continue;
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (hasArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    hasArgument = false;
+                }
+                continue;
+            }
+
+            current.Append(c);
+            hasArgument = true;
+        }
+
+        if (hasArgument)
+            arguments.Add(current.ToString());
+        return arguments;
+    }
 }
